A TRegCtasOficinas record can end up contradicting itself. When an accounting account or any of the five cost centres is removed by putting its id back to 0, the code and name of the old one stay on the record, so it shows an account or centre it no longer has. A new record is also inconsistent: its account code and name are null, while the cost centre texts are empty strings. A record whose account or centre is removed should carry empty texts for it, and a new one should start with empty account texts too. Filling records must work as before.

The record holds six ids, CtaContable and Centro_Costo through Centro_Costo5, and each of them has a Str and a Nom beside it. Today the ids are plain auto-properties, so assigning one touches nothing else. The class comment asks whoever fills or clears an id to keep its trio in step, which means the rule exists only as advice. Anyone who sets an id to 0 and forgets the two strings leaves the record describing something it no longer points to.

A concrete case makes it plain. Take a record with Centro_Costo2 at 14, Centro_CostoStr2 at "0203" and Centro_CostoNom2 at "Ventas", and assign 0 to Centro_Costo2. Under the present lines the id reads 0 while the strings still read "0203" and "Ventas". A screen or report that prints the strings would then show a centre that is gone, while anything that works from the id sees none. With the new setter the same assignment leaves 0, "" and "".

The account has the same shape and a second flaw. The constructor comment admits that CtaContableStr and CtaContableNom are null on a new record and that string methods on them throw. So CtaContableStr.Trim() on a fresh record raises a NullReferenceException today, whereas the same call on Centro_CostoStr gives "". If clearing the account produced empty strings but a new record still held null, "no account" would have two different representations. I therefore assign String.Empty to both in the constructor, and the comment there has to change because it would otherwise be false.

The place to enforce this is the id setter. A separate method that clears a centre would only help callers who know to use it, and every existing assignment of 0 would keep the old behaviour. Making the Str and Nom getters return an empty string whenever the id is 0 looks tempting, but it would hide text that a caller has deliberately stored while the id is still 0, for example when the strings are assigned before the id. Acting only at the moment of clearing leaves the string properties as ordinary storage.

The condition matters more than the clearing itself. I empty the strings only when the incoming value is 0 and the stored value is not. Assigning 0 over 0 does nothing, so a fresh record that receives its code and name first and then an id of 0 keeps them. With Centro_CostoStr3 set to "0410" on a new record and Centro_Costo3 then assigned 0, the string is still "0410", exactly as now. A test for value == 0 alone would wipe it, which is a change nobody needs.

Moving from one non-zero id to another is the case I leave alone on purpose. Going from 14 to 15 with the strings unchanged does leave the old name behind, but the setter cannot know the new one, and it cannot tell whether the caller has already written it. If a caller assigns the new strings first and the id second, emptying them on any change would destroy correct data. The comment on the cost centres now says clearly that replacing an id still obliges the caller to fill both strings.

The code that loads these records from a table row assigns 0 to Centro_Costo2 when its column is absent and an empty string to Centro_CostoStr2 when that column is absent, so the two agree with the new rule already. On a fresh record the transition never fires during loading, because the stored id is still 0 when the first assignment arrives. The one arrangement to check is a reused record whose strings are written before its id goes from non-zero to 0; those strings would now be emptied. That is probably rare, and it is still worth a look among the callers.

The setters also run inside the constructor, where the cost centre ids are assigned 0. The backing fields are already 0 at that point, so none of those assignments triggers the clearing and the order of the constructor's statements does not matter. The ids keep their public names, their int type and both accessors, so object initialisers and reads of Centro_Costo3 or CtaContable compile unchanged.

I write the condition out in each of the six setters instead of adding a helper. Each setter touches a different pair of properties, and properties cannot be passed by reference, so a helper could carry only the comparison and would save almost nothing. The risk in repeated code like this is a wrong number, such as Centro_Costo4 emptying the strings of Centro_Costo3, so that is what needs careful reading.

The tests should go at that risk directly. Fill all six trios with distinct values, clear one id, and assert that only its own two strings become empty while the other five trios are intact; repeat for each id. Then pin the boundaries: 0 assigned over 0 keeps text already present, 14 replaced by 15 keeps the strings, and a new record has CtaContableStr and CtaContableNom equal to the empty string. That last value is the one difference a caller comparing against null would notice.

@@ -1,7 +1,8 @@
 /*
  * Maps an office, located by company, area, department, section and office, together with an
  * Ingreso code and a Tipo, to an accounting account and up to five cost centres. Each cost centre
- * is an int id plus a display code (Str) and name (Nom).
+ * is an int id plus a display code (Str) and name (Nom). The account follows the same pattern.
+ * Putting an id back to 0 empties its code and name.
  */
 using System;
 
@@ -9,6 +10,9 @@
 {
     public class TRegCtasOficinas
     {
+        private int vCtaContable;
+        private int vCentro_Costo, vCentro_Costo2, vCentro_Costo3, vCentro_Costo4, vCentro_Costo5;
+
         public int Empresa { get; set; }
         public int Area { get; set; }
         public int Depto { get; set; }
@@ -16,8 +20,24 @@
         public int Oficina { get; set; }
         public int Ingreso { get; set; }
         public string Tipo { get; set; }
-        public int CtaContable { get; set; }
-        public int Centro_Costo { get; set; }
+        public int CtaContable
+        {
+            get { return vCtaContable; }
+            set
+            {
+                if (value == 0 && vCtaContable != 0) CtaContableStr = CtaContableNom = String.Empty;
+                vCtaContable = value;
+            }
+        }
+        public int Centro_Costo
+        {
+            get { return vCentro_Costo; }
+            set
+            {
+                if (value == 0 && vCentro_Costo != 0) Centro_CostoStr = Centro_CostoNom = String.Empty;
+                vCentro_Costo = value;
+            }
+        }
         public string Usuario_Modifica { get; set; }
         public DateTime Usuario_Fecha_Actualiza { get; set; }
         public string MsgError { get; set; }
@@ -33,13 +53,45 @@
         public int DebeGuardar { get; set; }
         /// <summary>
         /// Centro_Costo2 through Centro_Costo5 repeat the pattern of Centro_Costo: an int id paired
-        /// with the Str and Nom strings of the same number. Keep each trio in step when filling or
-        /// clearing one of them.
+        /// with the Str and Nom strings of the same number. Taking an id from non-zero to 0 empties
+        /// its two strings. Replacing it with another non-zero id does not, so fill both then.
         /// </summary>
-        public int Centro_Costo2 { get; set; }
-        public int Centro_Costo3 { get; set; }
-        public int Centro_Costo4 { get; set; }
-        public int Centro_Costo5 { get; set; }
+        public int Centro_Costo2
+        {
+            get { return vCentro_Costo2; }
+            set
+            {
+                if (value == 0 && vCentro_Costo2 != 0) Centro_CostoStr2 = Centro_CostoNom2 = String.Empty;
+                vCentro_Costo2 = value;
+            }
+        }
+        public int Centro_Costo3
+        {
+            get { return vCentro_Costo3; }
+            set
+            {
+                if (value == 0 && vCentro_Costo3 != 0) Centro_CostoStr3 = Centro_CostoNom3 = String.Empty;
+                vCentro_Costo3 = value;
+            }
+        }
+        public int Centro_Costo4
+        {
+            get { return vCentro_Costo4; }
+            set
+            {
+                if (value == 0 && vCentro_Costo4 != 0) Centro_CostoStr4 = Centro_CostoNom4 = String.Empty;
+                vCentro_Costo4 = value;
+            }
+        }
+        public int Centro_Costo5
+        {
+            get { return vCentro_Costo5; }
+            set
+            {
+                if (value == 0 && vCentro_Costo5 != 0) Centro_CostoStr5 = Centro_CostoNom5 = String.Empty;
+                vCentro_Costo5 = value;
+            }
+        }
         public string Centro_CostoNom2 { get; set; }
         public string Centro_CostoStr2 { get; set; }
         public string Centro_CostoNom3 { get; set; }
@@ -70,9 +122,11 @@
             Centro_Costo4 = 0;
             Centro_Costo5 = 0;
 
-            // The constructor sets all five Nom/Str pairs but not CtaContableStr or
-            // CtaContableNom. Those two are therefore null on a new record, and calling string
-            // methods on them throws until they are assigned.
+            // The account and the five cost centres all start with empty Nom/Str, the same state
+            // they return to when their id goes back to 0.
+            CtaContableNom = String.Empty;
+            CtaContableStr = String.Empty;
+
             Centro_CostoNom = String.Empty;
             Centro_CostoStr = String.Empty;
 
